The third boss script repeats the same handling in several places. The two forcefield copies are built and toggled with twin lines in Start, in the switch check and when the forcefield goes back up. Each switch loop looks up the switch component by hand. The ball hit handler tests the same 2-second window twice in a row, and the animation helper reaches for the child's animation component over and over, with dead checks that cannot fail. I want this cleaned up so a forcefield or switch change happens in one place, with no change to how the fight plays.

Start builds the two forcefield copies with nearly identical blocks. Each block instantiates the prefab at the boss position with an identity rotation and multiplies its local scale by forcefieldScale. The only difference is that the second block also rotates its copy by 180 degrees about y. Later, checkSwitches drops both copies with a pair of SetActiveRecursively(false) calls, and activeFF raises them with a matching pair of SetActiveRecursively(true) calls. So the "two copies, treated alike" rule is written three times. If a third copy or another setting were ever needed, three places would have to agree.

I want one helper that spawns a copy with a given y rotation, and one that sets both copies active or inactive. Start then reads as spawnForcefield(0) and spawnForcefield(180). For the first copy the helper calls Rotate(0, 0, 0), which leaves its rotation as it is, so both copies end up as they do now. The header comment about a second copy turned 180 degrees stays true.

I keep activeFF under its name and make it call setForcefield(true). It is private and called from ballHit. Since it is a message-style lowercase method like ballHit and go, something may probably reach it by name through SendMessage, and a rename would gain nothing. checkSwitches calls setForcefield(false) in place of its two lines.

The switch loops follow the same pattern. checkSwitches, checkSwitchOffToSendPop and ballHit each call FindGameObjectsWithTag("switch") and then GetComponent<switchBlock>() on every object before reading on or calling setOn. A small findSwitches helper returns the switchBlock components in the order FindGameObjectsWithTag gives them. The three loops then iterate components directly.

checkSwitchOffToSendPop still needs the game object to pass to popEnemy, so it uses s.gameObject, which is the same object the old loop held. The condition becomes !s.on && ff.active, which is the same test as on == false && ff.active, in the same order. I leave the lastEnemyPop assignment inside the loop untouched. Which switches get an enemy and when stays exactly as it is. The doc comment on that method is still accurate.

One edge case I checked is a "switch"-tagged object without a switchBlock. Today that throws a null reference at the .on or .setOn access in the loop. With the helper, GetComponent returns null into the array, and the exception comes at the same member access in the same loop. So even a misconfigured scene fails at the same point.

ballHit is the clearest case of duplication. After the early return while ff.active is true, it tests (Time.time - lastHit) > 2 once to turn every switch back on, then tests the exact same expression again to count the hit. Time.time does not change within a frame, and lastHit is only written inside the second block, after both tests. So the two conditions always agree, and splitting them only suggests they might differ.

The comment above them even explains that both blocks test the same window. I merge them into one block that first calls setOn(true) on every switch and then does the hit counting, in the same order as today. I rewrite that comment, because "both blocks" would no longer describe anything.

A worked example makes the equivalence concrete. Take hitsToDestroy at 3, with the forcefield down, lastHit at 5 and a ball hit at Time.time 10. Today the first test passes and every switch turns on. The second test also passes, so hitByBall goes to 1, currentLife becomes 2/3, and since 1 is below 3 the forcefield comes back, the degats animation plays and lastHit becomes 10. In the merged block the single test passes and the same steps happen in the same sequence.

If another hit arrives at Time.time 11, both old tests see 1, which is not greater than 2, so nothing happens. The merged test also sees 1 and skips everything. The forcefield is already back up by then anyway, so the early return stops it first in both versions.

playAnim is the last place. The method already returns nothing when dead, through the outer if (!dead), and no code in the loop changes dead. So the extra !dead checks inside the idle and levite cases can never be false. Every case also spells out transformChild.animation three or four times.

I add one local Animation per child, named childAnim so it does not clash with the anim string parameter, and use it in every case. I fold the three nested ifs of the idle case into one condition with the same meaning: an idle clip exists, and either nothing is playing or walk is playing. I also drop the inner !dead from levite.

The invocation case tests !IsPlaying("invocation") and !IsPlaying(anim), but anim is "invocation" in that case, so the second test repeats the first. I keep one. The walk and default conditions keep their exact logic, just through the local. I leave the outer if (!dead) and the foreach braces where they are to avoid reindenting the whole switch.

For example, playAnim("idle") on a child that has an idle clip and is playing walk passes every check today and calls Play("idle"). With the folded condition it does the same. For a child with no idle clip, both versions do nothing. I also tighten the summary comment, which says that all non-walk, non-idle clips avoid interrupting activate. The invocation case never checked activate, so the comment now says invocation only avoids restarting itself.

Nothing a caller sees changes. The public fields stay the same, the method names stay the same, and OnGUI, death and the collision handlers are untouched. So looking up the component on "W3Boss(Clone)" still finds the same boss3 with the same fields.

A test should pin down the behaviour around the merged window. Turn every switch off so the forcefield drops, send a ball hit, and check that every switch is on again, that currentLife equals (hitsToDestroy - 1) / hitsToDestroy, and that both forcefield copies are active. A second hit within 2 seconds should leave currentLife unchanged. It is also worth asserting, right after Start, that the two forcefield copies have the same scale and differ by 180 degrees in y.

@@ -48,12 +48,8 @@
 		lvlMng = GameObject.FindGameObjectWithTag("levelManager").GetComponent("levelManager") as levelManager;
 		sounds = GameObject.Find("SoundController").GetComponent<SoundController>();
 
-		ff = Instantiate(forcefield, transform.position, Quaternion.identity) as GameObject;
-		ff.transform.localScale = ff.transform.localScale * forcefieldScale;
-
-		ff2 = Instantiate(forcefield, transform.position, Quaternion.identity) as GameObject;
-		ff2.transform.localScale = ff2.transform.localScale * forcefieldScale;
-		ff2.transform.Rotate(0, 180, 0);
+		ff = spawnForcefield(0);
+		ff2 = spawnForcefield(180);
 
 		playAnim("activate");
 		startTimer = Time.time;
@@ -120,8 +116,8 @@
 		// allOff stays true only when no switch reports on. It is also true when no switch exists.
 		bool allOff = true;
 
-		foreach (GameObject o in GameObject.FindGameObjectsWithTag("switch"))
-			if (o.GetComponent<switchBlock>().on)
+		foreach (switchBlock s in findSwitches())
+			if (s.on)
 				allOff = false;
 
 		// With every switch off, all enemies get ballHit and both forcefield copies are disabled,
@@ -130,8 +126,7 @@
 		{
 			foreach (GameObject o in GameObject.FindGameObjectsWithTag("enemy"))
 				o.SendMessage("ballHit");
-			ff.SetActiveRecursively(false);
-			ff2.SetActiveRecursively(false);
+			setForcefield(false);
 		}
 
 
@@ -147,10 +142,10 @@
 
 		if (Time.time - lastEnemyPop > goPopTimer)
 		{
-			foreach (GameObject o in GameObject.FindGameObjectsWithTag("switch"))
-				if (o.GetComponent<switchBlock>().on == false && ff.active)
+			foreach (switchBlock s in findSwitches())
+				if (!s.on && ff.active)
 				{
-					popEnemy(o);
+					popEnemy(s.gameObject);
 					lastEnemyPop = Time.time;
 				}
 		}
@@ -276,17 +271,13 @@
 		if (ff.active)
 			return;
 
-		// Both blocks test the same 2-second window, so an accepted hit first turns every switch
-		// back on and then counts the damage.
+		// An accepted hit outside the 2-second window first turns every switch back on and then
+		// counts the damage.
 		if ((Time.time - lastHit) > 2)
 		{
-			foreach (GameObject o in GameObject.FindGameObjectsWithTag("switch"))
-				o.GetComponent<switchBlock>().setOn(true);
-
-		}
-
-		if ((Time.time - lastHit) > 2)
-		{
+			foreach (switchBlock s in findSwitches())
+				s.setOn(true);
+
 			hitByBall++;
 			float hitsLeft = hitsToDestroy - hitByBall;
 			// hitsLeft is a float, so the division is fractional: with 3 hits needed, the first
@@ -350,37 +341,36 @@
 
 	/// <summary>
 	/// Applies the named clip to every child transform, each of which needs an Animation component.
-	/// Walk is skipped while the hurt clip plays, idle only replaces silence or walk, and other
-	/// clips never interrupt activate or restart themselves.
+	/// Walk is skipped while the hurt clip plays, idle only replaces silence or walk, invocation
+	/// never restarts itself and other clips never interrupt activate or restart themselves.
 	/// </summary>
 	void playAnim(string anim)
 	{
 		if (!dead)
 			foreach (Transform transformChild in transform)
 			{
+				Animation childAnim = transformChild.animation;
 				switch (anim)
 				{
 					case "walk":
-						if ((transformChild.animation.GetClip("walk") != null && transformChild.animation.GetClip("degats") == null) || (transformChild.animation.GetClip("degats") != null && !transformChild.animation.IsPlaying("degats")))
-							transformChild.animation.CrossFade(anim);
+						if ((childAnim.GetClip("walk") != null && childAnim.GetClip("degats") == null) || (childAnim.GetClip("degats") != null && !childAnim.IsPlaying("degats")))
+							childAnim.CrossFade(anim);
 						break;
 					case "idle":
-						if (transformChild.animation.GetClip("idle") != null)
-							if (!transformChild.animation.isPlaying || transformChild.animation.IsPlaying("walk"))
-								if (!dead)
-									transformChild.animation.Play(anim);
+						if (childAnim.GetClip("idle") != null && (!childAnim.isPlaying || childAnim.IsPlaying("walk")))
+							childAnim.Play(anim);
 						break;
 					case "levite":
-						if (transformChild.animation.GetClip("levite") != null && !dead)
-							transformChild.animation.Play(anim);
+						if (childAnim.GetClip("levite") != null)
+							childAnim.Play(anim);
 						break;
 					case "invocation":
-						if (transformChild.animation.GetClip(anim) != null && !transformChild.animation.IsPlaying("invocation") && !transformChild.animation.IsPlaying(anim))
-							transformChild.animation.Play(anim);
+						if (childAnim.GetClip(anim) != null && !childAnim.IsPlaying(anim))
+							childAnim.Play(anim);
 						break;
 					default:
-						if (transformChild.animation.GetClip(anim) != null && !transformChild.animation.IsPlaying("activate") && !transformChild.animation.IsPlaying(anim))
-							transformChild.animation.Play(anim);
+						if (childAnim.GetClip(anim) != null && !childAnim.IsPlaying("activate") && !childAnim.IsPlaying(anim))
+							childAnim.Play(anim);
 						break;
 				}
 			}
@@ -400,8 +390,39 @@
 
 	void activeFF()
 	{
-
-		ff.SetActiveRecursively(true);
-		ff2.SetActiveRecursively(true);
+		setForcefield(true);
+	}
+
+	/// <summary>
+	/// Turns both forcefield copies on or off together.
+	/// </summary>
+	void setForcefield(bool on)
+	{
+		ff.SetActiveRecursively(on);
+		ff2.SetActiveRecursively(on);
+	}
+
+	/// <summary>
+	/// Spawns one forcefield copy on the boss, scaled by forcefieldScale and turned yRotation
+	/// degrees about the vertical axis.
+	/// </summary>
+	GameObject spawnForcefield(float yRotation)
+	{
+		GameObject f = Instantiate(forcefield, transform.position, Quaternion.identity) as GameObject;
+		f.transform.localScale = f.transform.localScale * forcefieldScale;
+		f.transform.Rotate(0, yRotation, 0);
+		return f;
+	}
+
+	/// <summary>
+	/// Returns the switchBlock of every switch-tagged object, in the order they are found.
+	/// </summary>
+	switchBlock[] findSwitches()
+	{
+		GameObject[] objs = GameObject.FindGameObjectsWithTag("switch");
+		switchBlock[] switches = new switchBlock[objs.Length];
+		for (int i = 0; i < objs.Length; i++)
+			switches[i] = objs[i].GetComponent<switchBlock>();
+		return switches;
 	}
 }
